An egoist button locks every other button in the scene when it is clicked, and nothing ever gives them back. A screen that wants the other buttons usable again has to set them interactable by hand, and then it also turns on buttons that were deliberately disabled before the click. Buttons that outlive the screen stay locked for good. An egoist click should remember each locked button's previous state. The screen script should be able to release the lock so every button returns exactly to that state. Destroying the egoist should release the lock as well.

Today the egoist branch of OnClick walks every Button returned by FindObjectsOfType and sets interactable to whether the button sits on this game object. The clicked button ends up true and every other one ends up false. The loop keeps no record of what it changed. Once it has run, the only way to undo it is for some other script to find the buttons again and guess what each one should be. The class offers ResetClickFlag and ResetColour to undo its other side effects, but nothing for the lock, which is the most drastic one.

The guess is where things go wrong. Take three buttons: A is the egoist, B is interactable, C was disabled because its answer is not available yet. Clicking A leaves A true, B false and C false. A screen that later restores the buttons with a blanket interactable = true gives A, B and C all true, so C is now wrongly clickable. With a recorded lock, the same click still leaves A true, B false and C false. Releasing the lock then gives B true and C false, which is what the screen had before the click.

The weakness is easy to reach. The screen scripts already poll the click flag and reset it so a button can be used again, as the quiz, login, main menu and test screens do with ResetClickFlag. So buttons are clearly meant to work for more than one round on the same screen. An egoist button that leaves the scene half dead does not fit that pattern.

I want the lock to own its state. I will keep a Dictionary<Button, bool> on the component that maps each locked button to the interactable value it had just before the lock. Locking moves into a private method that fills this map and then disables the button. A public release method writes every stored value back and clears the map. A small query reports whether a lock is currently held, so a screen can check before it releases. This needs System.Collections.Generic as a new import.

One alternative would be to mark locked buttons with a static flag or a shared registry. That would let any script unlock everything, but it brings back the guessing problem and couples unrelated screens. Another would be to re-enable everything when ResetClickFlag is called. That quietly changes what the existing callers get today, and some of them probably reset the flag while they still want the scene frozen, for example just before loading a scene. Keeping release as a separate call leaves every present caller unchanged.

A second click on the egoist while the lock is held must not record the already-locked buttons as false. Otherwise a release would restore them as false and the lock would become permanent again. So the locking method only adds a button to the map when it is not yet a key. Later clicks still force the button to false, but the first recorded state wins. The egoist's own button keeps the present treatment: it is set interactable and skipped, so it is never recorded or touched by the release.

Buttons can be destroyed while the lock is held, most obviously when the egoist itself loads a new scene. The release loop therefore checks each key against null, which goes through Unity's overloaded equality for destroyed objects, and skips dead entries. I also release the lock in OnDestroy. If the egoist goes away, for example on a scene change, any button that survives it, such as one on a persistent object, gets its state back instead of staying locked forever. During a normal scene change this mostly runs over buttons that are being destroyed too, and the null check makes that harmless. Buttons created after the lock are not in the map, so a release leaves them alone, which I think is right.

Beyond the header comment, nothing else has to change. That comment claims the egoist simply locks every other button, so it needs to say that the lock can be released, that locked buttons get their earlier state back, and that destroying the egoist releases it. OnClick keeps its order of sound, flag, lock, scene load and quit. The egoist block just calls the new private method.

A test should pin down the three-button case above: after a click and a release, B is true and C is false. It should also click A twice before releasing and check that B still comes back true. It should check that the query reports a held lock after the click and none after the release. It should destroy B while the lock is held and check that the release does not throw. Finally, a non-egoist click should record nothing, so a release after it changes no button.

@@ -1,9 +1,11 @@
 /*
  * Behaviour of a menu or game button on click: plays the click sound when enabled, raises a click
  * flag that the screen's script polls and resets when the flag is used, loads mSceneNameLoadedOnClick
- * when it names a scene or quits when so set, and, as an egoist, locks every other button so no second click gets in. A
- * validation value (right or wrong answer) colours the button on request; ResetColour undoes it.
+ * when it names a scene or quits when so set, and, as an egoist, locks every other button so no second click gets in
+ * until the lock is released, which gives each locked button back the state it had and also happens when the egoist
+ * is destroyed. A validation value (right or wrong answer) colours the button on request; ResetColour undoes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,10 +28,15 @@
 	private bool mIsClickFlagOn = false;
 	private ValidationValue mValidationValue = ValidationValue.VALIDATION_VALUE_NONE;
 	private Color mOriginalColour;
+	private Dictionary<Button, bool> mLockedButtonStates = new Dictionary<Button, bool>();
 
 	void Awake () {
 		mOriginalColour = GetComponent<Image>() != null ? GetComponent<Image>().color : Color.white;
 		GetComponent<Button>().onClick.AddListener(OnClick);
+	}
+
+	void OnDestroy () {
+		ReleaseOtherButtons();
 	}
 
 	private void OnClick () {
@@ -40,9 +47,7 @@
 			mIsClickFlagOn = true;
 		}
 		if (mIsEgoist) {
-			foreach (Button button in FindObjectsOfType<Button>()) {
-				button.interactable = button.gameObject == gameObject;
-			}
+			LockOtherButtons();
 		}
 		if (!string.IsNullOrEmpty(mSceneNameLoadedOnClick)) {
 			SceneManager.LoadScene(mSceneNameLoadedOnClick);
@@ -58,6 +63,32 @@
 
 	public void ResetClickFlag () {
 		mIsClickFlagOn = false;
+	}
+
+	public bool IsLockingOtherButtons () {
+		return mLockedButtonStates.Count > 0;
+	}
+
+	public void ReleaseOtherButtons () {
+		foreach (KeyValuePair<Button, bool> lockedButtonState in mLockedButtonStates) {
+			if (lockedButtonState.Key != null) {
+				lockedButtonState.Key.interactable = lockedButtonState.Value;
+			}
+		}
+		mLockedButtonStates.Clear();
+	}
+
+	private void LockOtherButtons () {
+		foreach (Button button in FindObjectsOfType<Button>()) {
+			if (button.gameObject == gameObject) {
+				button.interactable = true;
+				continue;
+			}
+			if (!mLockedButtonStates.ContainsKey(button)) {
+				mLockedButtonStates.Add(button, button.interactable);
+			}
+			button.interactable = false;
+		}
 	}
 
 	public void SetSoundEnabled (bool isSoundEnabled) {
